Imperial users always see short distances in feet: anything under a tenth of a mile comes out as, say, "300 ft" on the turn-by-turn ruler. Many drivers who use miles, in the UK for example, read short distances in yards, and the app gives them no way to get that. Please add an option to show those short imperial distances in yards, with yard unit names that the dictionary can translate. Feet must stay the default so that current screens and callers keep showing exactly what they do now. Metric output and the switch to miles must not change.

Today the imperial branch of formatMetersToDistanceString works in two steps. It converts meters to feet with Consts.METER_TO_FEET_TIMES_FACTOR and Consts.FLOAT_FACTOR. Below MIN_FEET_FOR_MILES, which is 528 feet or a tenth of a mile, it writes the rounded feet and either feetUnitLong or feetUnitShort. At or above that it writes miles. No path yields yards, and the class has no yard unit names at all. The names it does have are "feet", "ft", "miles" and so on, and setDictionaryValues replaces them. Anyone who counts short distances in yards has to do the sum in their head while driving.

I want the choice of yards to be a process-wide setting, the same way the unit names are process-wide static fields. The measureMethod argument comes from Consts.MeasuremnetMethod, and that enum lives outside this class. A new enum value would reach far past the formatter into settings and every comparison against IMPERIAL_SYSTEM. Yards are an imperial variant, not a third system: miles stay miles, and only the short end changes. So a static flag, isShortImperialDistanceInYards, is the smallest honest switch. It defaults to false, so the turn-by-turn ruler's call keeps producing feet until something turns the flag on. I add a setter and a getter so a settings screen can flip it and read it back.

I could add an extra bool parameter to formatMetersToDistanceString instead. That would force every caller to know about yards, and the method already has three bools in a row that are easy to mix up. The unit preference belongs with the other unit state the class holds, not with each call.

The yard unit names need to be translatable like the rest. I do not want to widen setDictionaryValues: it has ten string parameters, existing callers pass exactly ten, and changing it would break them. A separate setYardDictionaryValues(yardLong, yardShort) keeps that call intact. Until a dictionary supplies yard names, the English defaults "yards" and "yd" stand. That is the same fallback the other unit fields already use.

The conversion itself stays inside the existing feet branch. I still compute feet first, and I keep the feet < MIN_FEET_FOR_MILES test, so the point where the output switches to miles does not move. Only then do I divide by a new FEET_IN_YARD constant of 3 and round with the class's round helper, which rounds half away from zero. Deriving yards from feet, rather than from meters with a yard factor of their own, means both paths share one conversion from meters. The yard and foot figures can then never disagree about the same distance.

For the unit name I reuse isLongMeterFeetFormat. That flag already means "long name for the small unit", and yards simply take the place of feet. A caller that asks for the long small-unit name gets "yards" when the option is on and "feet" when it is off. No new parameter is needed, and the flag's meaning stays the same.

Here is an example with meters = 100. I assume the Consts factors convert at about 3.28 feet per meter, which is probably what they encode. Feet come to about 328, which is below 528. With the option off, which is the default and today's behaviour, the result is "328" and "ft". With the option on, 328.08 / 3 is about 109.4, so the result is "109" and "yd", or "yards" with the long flag. A second example is meters = 1000, which is about 3281 feet, so it is not below 528. That takes the miles path either way and, with hasDecimalPoint, gives "0.6" and "mi" in both modes.

The edge just under the switch deserves a look. A distance of 527.9 feet is about 175.97 yards, which rounds to 176. So the largest yard value ever shown is 176, and with hasDecimalPoint the next reading up is 0.1 mi. That is a natural handover, because 176 yards is a tenth of a mile. Zero meters gives "0" in yards just as it gives "0" in feet. Negative input is no more special than it is today: it stays in the small-unit branch and rounds away from zero.

Metric output does not change at all. The else branch for meters and kilometers is left alone, and formatMetersPerSecondToSpeedString and formatSecondsToTimeString are not involved. The mph and km/h speed units have nothing to do with yards.

A few comments become false and need fixing. The comment on MIN_FEET_FOR_MILES says imperial distances below a tenth of a mile are given in feet, so it must mention yards. The summary of formatMetersToDistanceString says imperial gives feet below a tenth of a mile, and that also needs yards as the option, plus a note that the long small-unit flag then chooses between the yard names. The class summary only speaks of distances in general, so it stays as it is.

The state is a plain static bool next to the other static unit fields. It shares their lack of locking, which is fine because these are settings changed rarely from the UI thread. The getter simply returns the field.

A test should pin several things down. With the flag at its default, 100 meters still gives "328" and "ft", so current output is unchanged. With the flag on, the same input gives "109" with "yd", and "yards" when isLongMeterFeetFormat is true. A distance just below a tenth of a mile gives at most "176" yards, and one at or above it gives miles in both modes. Calling setYardDictionaryValues changes the yard names returned and leaves the feet names alone. Metric results are identical whether the flag is on or off.

@@ -17,9 +17,12 @@
         private const double METERS_IN_MILE = 1609.344;
 
         /// <summary>
-        /// Imperial distances below a tenth of a mile are given in feet.
+        /// Imperial distances below a tenth of a mile are given in feet, or in yards when that is
+        /// chosen through setShortImperialDistanceInYards.
         /// </summary>
         private const double MIN_FEET_FOR_MILES = 528;
+
+        private const double FEET_IN_YARD = 3;
 
         /// <summary>
         /// fixNumber types: 1 keeps digits only, 3 is a phone number.
@@ -36,6 +39,8 @@
         // Unit names; English until the dictionary sets them through setDictionaryValues.
         private static string feetUnitLong = "feet";
         private static string feetUnitShort = "ft";
+        private static string yardUnitLong = "yards";
+        private static string yardUnitShort = "yd";
         private static string mileUnitLong = "miles";
         public static string mileUnitShort = "mi";
         private static string mph = "mph";
@@ -44,6 +49,9 @@
         private static string kmUnitLong = "kilometers";
         public static string kmUnitShort = "km";
         private static string kph = "km/h";
+
+        // Whether imperial distances below a tenth of a mile are given in yards rather than feet.
+        private static bool isShortImperialDistanceInYards = false;
 
         private static readonly StringUtils instance = new StringUtils();
 
@@ -72,6 +80,30 @@
             kmUnitLong = kmLong;
             kmUnitShort = kmShort;
             kph = kphUnit;
+        }
+
+        /// <summary>
+        /// Takes the yard unit names of the current language. Kept apart from setDictionaryValues
+        /// so that a dictionary without yard names keeps the English ones.
+        /// </summary>
+        public static void setYardDictionaryValues(string yardLong, string yardShort)
+        {
+            yardUnitLong = yardLong;
+            yardUnitShort = yardShort;
+        }
+
+        /// <summary>
+        /// Chooses whether imperial distances below a tenth of a mile are given in yards instead of
+        /// feet. Feet are the default.
+        /// </summary>
+        public static void setShortImperialDistanceInYards(bool inYards)
+        {
+            isShortImperialDistanceInYards = inYards;
+        }
+
+        public static bool getShortImperialDistanceInYards()
+        {
+            return isShortImperialDistanceInYards;
         }
 
         public static bool isEmpty(string str)
@@ -353,8 +385,9 @@
 
         /// <summary>
         /// Fills result with the number and the unit. Metric gives meters below 1 km and
-        /// kilometers above; imperial gives feet below a tenth of a mile and miles above. The long
-        /// flags choose the long unit names; hasDecimalPoint gives kilometers and miles one
+        /// kilometers above; imperial gives feet, or yards when setShortImperialDistanceInYards
+        /// chose them, below a tenth of a mile and miles above. The long flags choose the long
+        /// unit names, isLongMeterFeetFormat covering yards too; hasDecimalPoint gives kilometers and miles one
         /// decimal, e.g. "12.3" "km", and whole numbers otherwise.
         /// </summary>
         public void formatMetersToDistanceString(double meters, int measureMethod, string[] result,
@@ -365,8 +398,16 @@
                 double feet = meters * Consts.METER_TO_FEET_TIMES_FACTOR / Consts.FLOAT_FACTOR;
                 if (feet < MIN_FEET_FOR_MILES)
                 {
-                    result[0] = round(feet).ToString();
-                    result[1] = isLongMeterFeetFormat ? feetUnitLong : feetUnitShort;
+                    if (isShortImperialDistanceInYards)
+                    {
+                        result[0] = round(feet / FEET_IN_YARD).ToString();
+                        result[1] = isLongMeterFeetFormat ? yardUnitLong : yardUnitShort;
+                    }
+                    else
+                    {
+                        result[0] = round(feet).ToString();
+                        result[1] = isLongMeterFeetFormat ? feetUnitLong : feetUnitShort;
+                    }
                 }
                 else
                 {
